The swipe action only moves the finger sideways, so scenes that react to vertical or diagonal drags (scrolling lists, pull-down panels) cannot be driven from typed lines. A line such as "swipe 90 -45" today just prints the usage line. Let swipe take an optional vertical distance after the horizontal one, keep plain "swipe DX" horizontal, and show the new form in the usage text.

Today the "swipe" case accepts exactly two words and passes the parsed number to Swipe, which builds every point as start plus a Vector2 whose y is 0. Begin lands at the screen centre, eight Moved points follow at equal steps along x, and Ended lands at start plus dx, one frame after each. Nothing here can move the touch along y. Any third word makes the word count fail the words.Length == 2 test, so the line drops through to the usage echo.

I want a second, optional number, DY, that moves the touch along y the same way DX moves it along x. Swipe gets a dy parameter that defaults to 0f. That keeps existing calls such as Swipe(-300f) compiling and behaving exactly as now. I considered a separate vertical-swipe action or a "swipe up/down" word form. But one optional number covers horizontal, vertical and diagonal drags, and it matches how wait and swipe already take plain numbers through TryNumber.

In Run, the swipe case accepts two or three words. dy starts at 0f and is read from words[2] only when it is present. If either number fails to parse, the condition is false and the case breaks to the usage line, as a bad DX does now. Declaring dy inside the case section is safe because no other case in the switch uses that name. The if condition assigns value before Swipe uses it, since the && short-circuits. A fourth word still fails the count and reaches the usage line. DY may be negative, like DX.

Inside Swipe, each Moved point becomes start plus (dx * i / (SwipeSteps + 1), dy * i / (SwipeSteps + 1)), and Ended becomes start plus (dx, dy). Each component is computed as before, so a horizontal swipe produces identical points. The frame count stays at ten: Began, eight Moved and Ended. The usage constant becomes "swipe DX [DY]", so every usage echo changes text. That is intended, and a test comparing the usage line verbatim would need updating. The comment above the loop changes to mention the y component.

For an example, take "swipe 90 -45". Today it prints "? swipe 90 -45 -- actions: wait S | tap [NAME] | space | swipe DX | show" and posts no touch. With the new lines, the Moved points sit at (10, -5), (20, -10) and on to (80, -40) relative to the centre, and Ended lands at (90, -45). "swipe 0 120" gives a pure vertical drag ending 120 above the centre. "swipe 90" still gives Moved points at x 10 through 80 with y 0. Tests should pin down that a three-word swipe ends at the expected point after ten frames, that "swipe 90 x" and "swipe 1 2 3" echo the usage line, and that Swipe(-300f) behaves as before.

@@ -17,7 +17,7 @@
 /// </summary>
 public static class Commands
 {
-    public const string Usage = "actions: wait S | tap [NAME] | space | swipe DX | show";
+    public const string Usage = "actions: wait S | tap [NAME] | space | swipe DX [DY] | show";
     const int SwipeSteps = 8;
 
     public static void Run(string line, TextWriter output)
@@ -58,10 +58,13 @@
                 }
                 break;
             case "swipe":
-                // A negative DX is accepted here and moves the touch towards smaller x.
-                if (words.Length == 2 && TryNumber(words[1], out value))
-                {
-                    Swipe(value);
+                // A negative DX is accepted here and moves the touch towards smaller x. An optional
+                // DY moves it along y in the same way; without it the swipe stays horizontal.
+                float dy = 0f;
+                if ((words.Length == 2 || words.Length == 3) && TryNumber(words[1], out value)
+                    && (words.Length == 2 || TryNumber(words[2], out dy)))
+                {
+                    Swipe(value, dy);
                     return;
                 }
                 break;
@@ -110,19 +113,21 @@
         Engine.Frame();
     }
 
-    public static void Swipe(float dx)
+    public static void Swipe(float dx, float dy = 0f)
     {
         var start = Engine.ScreenCenter;
         Engine.Touch(start, TouchPhase.Began);
         Engine.Frame();
         // The path is cut into SwipeSteps + 1 equal parts. With dx 90 the Moved points lie at 10,
-        // 20, … 80, and Ended lands at 90. That makes ten frames in all.
+        // 20, … 80, and Ended lands at 90; dy is split the same way along y. That makes ten
+        // frames in all.
         for (int i = 1; i <= SwipeSteps; i++)
         {
-            Engine.Touch(start + new Vector2(dx * i / (SwipeSteps + 1), 0f), TouchPhase.Moved);
+            Engine.Touch(start + new Vector2(dx * i / (SwipeSteps + 1), dy * i / (SwipeSteps + 1)),
+                TouchPhase.Moved);
             Engine.Frame();
         }
-        Engine.Touch(start + new Vector2(dx, 0f), TouchPhase.Ended);
+        Engine.Touch(start + new Vector2(dx, dy), TouchPhase.Ended);
         Engine.Frame();
     }
 
